The skin effect rebuilds its layered sprite every 0.01 seconds for as long as a phase runs, and the stay phase can run for up to 500 seconds. Each tick does more work than the animation needs. It allocates a new wait object, so a long-lived effect keeps creating garbage. It evaluates most curves twice for the same time value. It fetches the same transforms and the circle's game object over and over. Please make the start, stay and end loops cheaper per tick. The visible animation, timings and stop behaviour must stay exactly as they are.

All three phase coroutines have the same shape. They loop, write new local scales to several sprite transforms, adjust the circle's colour and scale, rotate the middle and small layers, and then `yield return new WaitForSeconds(0.01f)` before advancing `curTimer` by `Time.deltaTime`. In practice the wait is usually shorter than a frame, so the body runs about once per frame. `stayScaleAndRotate` is capped at 500 seconds and otherwise runs until a stop request sets `bool_Stay`. While the effect is on screen, that loop is effectively permanent per-frame work.

Three kinds of waste stand out in the loop bodies. The first is the `new WaitForSeconds(0.01f)` on every iteration. It is a heap allocation, so a stay phase that lasts a few minutes feeds the garbage collector thousands of small objects. The second is that every scale line builds its vector as `startScale.x + Curve.Evaluate(curTimer)` and `startScale.y + Curve.Evaluate(curTimer)`. The same curve is sampled twice at the same time and gives the same number. The third is that every line reaches the target through `Element_X.transform` or `Element_Circle.gameObject`. Each of those is a property getter that crosses into the engine, and the loops call them repeatedly for the same few objects.

Here are the counts per tick. In `startScale` with an active circle, the loop evaluates curves eleven times: two each for big, middle and small, one for the circle alpha, two for the circle scale, and one each for the two rotations. It makes six `.transform` lookups and one `.gameObject` lookup. In `stayScaleAndRotate` there are thirteen evaluations: two each for big, middle, small, user and circle scale, one for alpha, and two for the rotations. It makes seven `.transform` lookups. `EndEffect` matches `startScale`. After the change, `startScale` and `EndEffect` need seven evaluations and no lookups inside the loop, `stayScaleAndRotate` needs eight, and no iteration allocates anything.

For the wait object I use one `WaitForSeconds` instance, held in a readonly instance field and yielded by every phase. A `WaitForSeconds` only carries its duration, and the scheduler reads it when the coroutine yields it. It keeps no per-use state in the object, so sharing one instance between the sequential phases is fine. It is also fine when two coroutines are briefly alive together, for example a start phase that has just been told to stop while the end phase begins. I create it in a field initializer rather than in `Awake`, so it exists however the component comes to life. The constructor only stores a float, so the initializer does no engine work.

For the curves I sample each one once per tick and apply the value to both x and y. `AnimationCurve.Evaluate` is a pure read of the curve at a given time, so sampling once gives exactly the same number the two calls give today. To keep the loops readable and avoid a temporary per line, I add a small static helper that takes a transform, a base x and y, one offset, and the z value, and writes `new Vector3(baseX + offset, baseY + offset, z)` to `localScale`. Each scale line then reads as one call with one `Evaluate`. The z argument is passed through as each line has it today: `startScale.z` everywhere, including for the circle, which does not use `startCircleScale.z`. I keep that oddity on purpose.

For the transforms I fetch them into locals at the top of each coroutine, just before its loop, together with the circle's `GameObject` where the loop or the code after it needs one. I considered caching them as fields in `Awake`, which already touches `Element_Circle.transform`. The scene setup creates the `SkinEffect` component first and assigns the `Element_*` renderers afterwards, so caching at `Awake` time risks capturing nothing or the wrong objects. Reading them when a phase starts happens after setup, it matches the moment the current code first reads them, and it keeps any renderer swap between phases working.

Per-phase locals are not identical to today in one case: a renderer field reassigned while a phase is running. Today the very next tick would follow the new renderer. With locals, the running phase keeps animating the old one until it ends. I can find nothing in this component that reassigns the elements mid-phase. The setup code assigns them once, so this is probably acceptable, and the next phase picks up the new objects anyway. A destroyed renderer behaves much the same before and after. Touching a destroyed transform through the local fails just as going through the destroyed renderer does now.

The activation logic in `startScale` and `EndEffect` stays the same. If the circle's game object is inactive, the tick only calls `SetActive(true)` and skips the colour and scale writes. The next tick animates it. Only the path to the game object changes, because it now comes from a local that was fetched once. The tail of `stayScaleAndRotate`, which hides the circle after the loop, also uses that phase's cached game object. It still runs whether the loop ended by timeout or by a stop request, so the comment above it stays true.

Colour writes stay as they are. `Element_Circle.color` is assigned once per tick with a single `Evaluate` for alpha, and there is nothing to deduplicate there. The rotations keep `Rotate(Vector3.forward, angle)` on the cached middle and small transforms. I do not switch to the Euler overload, because that goes through different quaternion arithmetic and could drift the angles by rounding over hundreds of ticks.

I leave the public entry points starting coroutines by name. Switching them to direct method calls would speed up only a call made once per phase, not the per-tick path. It would also change which `StopCoroutine` forms can stop the phases, and something elsewhere may rely on stopping them by name. The comment about name-based starting therefore stays accurate. The stop flags, the order in which they are set and cleared, and the chain from a completed start phase into `StayUserEffect` are also untouched.

`EndEffect` already reads the circle's current scale and colour into locals that shadow the fields. I leave those lines and their comment alone and add the transform locals just before its loop. That keeps the shadowing explanation correct and puts all of that phase's per-tick objects in one visible place.

Here are two concrete samples with the curves the scene assigns. `BigStartScale` has keys (0, -1) and (1.4, 0). At the first tick of `startScale`, `curTimer` is 0, so today the big layer gets `(1 + -1, 1 + -1, 1)`, which is `(0, 0, 1)`, from two evaluations. After the change it gets `(0, 0, 1)` from one evaluation. In the stay phase, `BigScale` has a key (1, 0.1). A tick that lands with `curTimer` exactly 1 writes `(1.1, 1.1, 1)` today and after the change, and the user, middle and small layers, which share that curve in the scene, get the same. Only the number of samples and lookups differs.

A test should pin down that behaviour is unchanged rather than that it is faster. With the scene curves, the test starts the effect and steps frames. It checks that the big, middle, small and user scales follow `1 + curve(t)` on both axes and that the circle follows `startCircleScale + curve(t)` with z of 1. It checks that an inactive circle is switched on in one tick and animated only from the next. It checks that the circle is hidden when the stay phase is stopped, that a completed start phase still flows into the stay phase, and that the end phase still samples the start curves backward from 1.3. A check that memory allocated across a few hundred stay ticks does not grow with the tick count would guard the wait-object change specifically.

The whole change stays inside the three loops, the new shared wait field and the scale helper. It adds no public surface and renames nothing that the scene setup or the service tests reach for.

@@ -63,6 +63,11 @@
     private bool bool_Start;
     private bool bool_End;
 
+    /// <summary>
+    /// One wait shared by every phase tick, so the loops do not allocate a new one each time.
+    /// </summary>
+    private readonly WaitForSeconds tickWait = new WaitForSeconds(0.01f);
+
     void Awake() {
         startCircleScale = Element_Circle.transform.localScale;
         circleColor = Element_Circle.color;
@@ -85,6 +90,12 @@
     public void StayUserEffect() {
         bool_Stay = true; bool_Start = true; bool_End = true;
         StartCoroutine("stayScaleAndRotate");
+    }
+
+    // Adds one curve sample to both x and y of a base scale, so each curve is evaluated once per
+    // tick.
+    static void SetScale(Transform target, float baseX, float baseY, float offset, float z) {
+        target.localScale = new Vector3(baseX + offset, baseY + offset, z);
     }
 
     IEnumerator startScale() { 
@@ -94,26 +105,33 @@
         Vector3 startScale = new Vector3(1f, 1f, 1f);
         bool_Start = false;
 
+        // Transforms and the circle object are fetched once per phase instead of on every tick.
+        Transform big = Element_Big.transform;
+        Transform middle = Element_Middle.transform;
+        Transform small = Element_Small.transform;
+        Transform circle = Element_Circle.transform;
+        GameObject circleObject = Element_Circle.gameObject;
+
         // After each 0.01-second wait, curTimer grows only by the latest frame's deltaTime. The
         // 1.4-second span is therefore tracked in scaled frame time.
         while (curTimer < maxTimer) {
             if (bool_Start) break;
-            Element_Big.transform.localScale = new Vector3(startScale.x + BigStartScale.Evaluate(curTimer), startScale.y + BigStartScale.Evaluate(curTimer), startScale.z);
-            Element_Middle.transform.localScale = new Vector3(startScale.x + MiddleStartScale.Evaluate(curTimer), startScale.y + MiddleStartScale.Evaluate(curTimer), startScale.z);
-            Element_Small.transform.localScale = new Vector3(startScale.x + SmallStartScale.Evaluate(curTimer), startScale.y + SmallStartScale.Evaluate(curTimer), startScale.z);
+            SetScale(big, startScale.x, startScale.y, BigStartScale.Evaluate(curTimer), startScale.z);
+            SetScale(middle, startScale.x, startScale.y, MiddleStartScale.Evaluate(curTimer), startScale.z);
+            SetScale(small, startScale.x, startScale.y, SmallStartScale.Evaluate(curTimer), startScale.z);
 
             // An inactive circle is switched on during this tick and animated from the next tick
             // onward.
-            if (Element_Circle.gameObject.activeSelf) {
+            if (circleObject.activeSelf) {
                 Element_Circle.color = new Color(circleColor.r, circleColor.g, circleColor.b, circleColor.a + CirlceAlphaCurve_2.Evaluate(curTimer));
-                Element_Circle.transform.localScale = new Vector3(startCircleScale.x + CirlceStartScaleCurve.Evaluate(curTimer), startCircleScale.y + CirlceStartScaleCurve.Evaluate(curTimer), startScale.z);
+                SetScale(circle, startCircleScale.x, startCircleScale.y, CirlceStartScaleCurve.Evaluate(curTimer), startScale.z);
             }
-            else Element_Circle.gameObject.SetActive(true);
-
-
-            Element_Middle.transform.Rotate(Vector3.forward, MiddleRotate.Evaluate(curTimer));
-            Element_Small.transform.Rotate(Vector3.forward, SmallRotate.Evaluate(curTimer));
-            yield return new WaitForSeconds(0.01f);
+            else circleObject.SetActive(true);
+
+
+            middle.Rotate(Vector3.forward, MiddleRotate.Evaluate(curTimer));
+            small.Rotate(Vector3.forward, SmallRotate.Evaluate(curTimer));
+            yield return tickWait;
             curTimer += Time.deltaTime;
         }
         // A start phase stopped early clears bool_Start and bool_Stay and does not continue. A
@@ -135,22 +153,30 @@
         bool_Stay = false;    
 
 
+        // Transforms and the circle object are fetched once per phase instead of on every tick.
+        Transform big = Element_Big.transform;
+        Transform middle = Element_Middle.transform;
+        Transform small = Element_Small.transform;
+        Transform user = Element_User.transform;
+        Transform circle = Element_Circle.transform;
+        GameObject circleObject = Element_Circle.gameObject;
+
         while (curTimer < maxTimer) {
             if (bool_Stay) break;
-                Element_Big.transform.localScale = new Vector3(startScale.x + BigScale.Evaluate(curTimer), startScale.y + BigScale.Evaluate(curTimer), startScale.z);
-            Element_Middle.transform.localScale = new Vector3(startScale.x + MiddleScale.Evaluate(curTimer), startScale.y + MiddleScale.Evaluate(curTimer), startScale.z);
-            Element_Small.transform.localScale = new Vector3(startScale.x + SmallScale.Evaluate(curTimer), startScale.y + SmallScale.Evaluate(curTimer), startScale.z);
-            Element_User.transform.localScale = new Vector3(startScale.x + UserScale.Evaluate(curTimer), startScale.y + UserScale.Evaluate(curTimer), startScale.z);
+            SetScale(big, startScale.x, startScale.y, BigScale.Evaluate(curTimer), startScale.z);
+            SetScale(middle, startScale.x, startScale.y, MiddleScale.Evaluate(curTimer), startScale.z);
+            SetScale(small, startScale.x, startScale.y, SmallScale.Evaluate(curTimer), startScale.z);
+            SetScale(user, startScale.x, startScale.y, UserScale.Evaluate(curTimer), startScale.z);
             Element_Circle.color = new Color(circleColor.r, circleColor.g, circleColor.b, circleColor.a + CirlceAlphaCurve.Evaluate(curTimer));
-            Element_Circle.transform.localScale = new Vector3(startCircleScale.x + CirlceScaleCurve.Evaluate(curTimer), startCircleScale.y + CirlceScaleCurve.Evaluate(curTimer), startScale.z);
-            Element_Middle.transform.Rotate(Vector3.forward, MiddleRotate.Evaluate(curTimer));
-            Element_Small.transform.Rotate(Vector3.forward, SmallRotate.Evaluate(curTimer));
-            yield return new WaitForSeconds(0.01f);
+            SetScale(circle, startCircleScale.x, startCircleScale.y, CirlceScaleCurve.Evaluate(curTimer), startScale.z);
+            middle.Rotate(Vector3.forward, MiddleRotate.Evaluate(curTimer));
+            small.Rotate(Vector3.forward, SmallRotate.Evaluate(curTimer));
+            yield return tickWait;
             curTimer += Time.deltaTime;
         }
         // The circle is hidden once the stay phase ends, whether by timeout or by a stop request.
         // The start and end phases turn it back on in their first tick.
-        Element_Circle.gameObject.SetActive(false);
+        circleObject.SetActive(false);
     }
     IEnumerator EndEffect() {
         Vector3 startScale = new Vector3(1f, 1f, 1f);
@@ -164,23 +190,30 @@
         // sampled in reverse.
         float curTimer = maxTimer;
 
+        // Transforms and the circle object are fetched once per phase instead of on every tick.
+        Transform big = Element_Big.transform;
+        Transform middle = Element_Middle.transform;
+        Transform small = Element_Small.transform;
+        Transform circle = Element_Circle.transform;
+        GameObject circleObject = Element_Circle.gameObject;
+
         while (curTimer > 0f) {
             if (bool_End) break;
 
-            Element_Big.transform.localScale = new Vector3(startScale.x + BigStartScale.Evaluate(curTimer), startScale.y + BigStartScale.Evaluate(curTimer), startScale.z);
-            Element_Middle.transform.localScale = new Vector3(startScale.x + MiddleStartScale.Evaluate(curTimer), startScale.y + MiddleStartScale.Evaluate(curTimer), startScale.z);
-            Element_Small.transform.localScale = new Vector3(startScale.x + SmallStartScale.Evaluate(curTimer), startScale.y + SmallStartScale.Evaluate(curTimer), startScale.z);
-
-            if (Element_Circle.gameObject.activeSelf) {
+            SetScale(big, startScale.x, startScale.y, BigStartScale.Evaluate(curTimer), startScale.z);
+            SetScale(middle, startScale.x, startScale.y, MiddleStartScale.Evaluate(curTimer), startScale.z);
+            SetScale(small, startScale.x, startScale.y, SmallStartScale.Evaluate(curTimer), startScale.z);
+
+            if (circleObject.activeSelf) {
                 Element_Circle.color = new Color(circleColor.r, circleColor.g, circleColor.b, circleColor.a + CirlceEndAlphaCurve.Evaluate(curTimer));
-                Element_Circle.transform.localScale = new Vector3(startCircleScale.x + CirlceEndScaleCurve.Evaluate(curTimer), startCircleScale.y + CirlceEndScaleCurve.Evaluate(curTimer), startScale.z);
+                SetScale(circle, startCircleScale.x, startCircleScale.y, CirlceEndScaleCurve.Evaluate(curTimer), startScale.z);
             }
-            else Element_Circle.gameObject.SetActive(true);
-
-
-            Element_Middle.transform.Rotate(Vector3.forward, MiddleRotate.Evaluate(curTimer));
-            Element_Small.transform.Rotate(Vector3.forward, SmallRotate.Evaluate(curTimer));
-            yield return new WaitForSeconds(0.01f);
+            else circleObject.SetActive(true);
+
+
+            middle.Rotate(Vector3.forward, MiddleRotate.Evaluate(curTimer));
+            small.Rotate(Vector3.forward, SmallRotate.Evaluate(curTimer));
+            yield return tickWait;
             curTimer -= Time.deltaTime;
         }
     }
